After querying a CAD drawing, callers can learn how many layouts it has but not which one is current in the drawing. An application that wants to show or measure that layout has to guess or ask the user. Expose the current layout as a public read-only CurrentLayout index on the image data, giving -1 when there is no usable current layout. Existing query results must stay as they are.

QueryCadFormat hands back four values, and for layouts the only one is a count: layoutCount is copied from _layoutcount and the method ends there. A caller who gets a count of 3 knows there are three layouts to choose from, but nothing says which of them the drawing treats as current. The class also has a _currentLayout field next to the counts, which the CAD query probably fills in the same step; I should confirm that before relying on it. So the information is most likely already held, and what is missing is a public way to read it.

The obvious place to add it would be a fifth out parameter on QueryCadFormat, but that would break every existing call to the method, and its remarks explicitly promise four parameters. A second overload would only repeat the other four for the sake of one number. A read-only property called CurrentLayout is smaller and leaves the method's signature and results untouched. I return an index instead of a layout object because the layout accessor is also addressed by index, so the two compose directly, and a caller can equally use the number to preselect an entry in a list.

The raw field is not safe to return as it stands. Zero is a legitimate index, but it is also what an integer field holds before anything has been queried, so a plain getter would tell the owner of a non-CAD image that layout 0 is current. I therefore compare the field with _layoutcount and return it only when it lies from 0 up to, but not including, that count. Anything else gives -1, which cannot be confused with a real position. The same check covers the worker reporting an index beyond the layouts it counted. It does assume the worker numbers layouts from zero, which probably holds but still has to be checked against a real drawing.

Take a drawing with 3 layouts whose current one is at index 2. Today QueryCadFormat gives a layoutCount of 3 and the caller learns nothing more; with the property, layoutCount is still 3 and CurrentLayout gives 2. For an image with no layouts and a field value of 0, layoutCount is 0 as before and CurrentLayout gives -1. The static file and buffer queries on the image class return this same data object, so their callers can read the property without opening the image for display.

I also want the QueryCadFormat remarks to point to the property, since that is where someone holding only a count will look. Tests should pin the in-range case, the first layout being current so that 0 is not mistaken for absent, a count of zero giving -1, and an index equal to the count giving -1. One more should confirm that the four query values are unaffected by reading the property.

@@ -625,6 +625,8 @@
 		///	<param name="layoutCount">Number of layouts in the opened file, default value of 0 if not a cad file.</param>
 		///	<remarks>The QueryCadFormat method takes four parameters for reporting cad
 		///	and cal information.  These parameters are set only after the image is loaded.
+		///	The layout count does not tell which layout is current in the drawing; use the
+		///	<see cref="CurrentLayout"/> property for that.
 		///	</remarks>
 		///	<example>
 		///	<code lang="CS">
@@ -647,6 +649,38 @@
 			cadVersion = (CadVersion)this._cadVersion;
 			layerCount = this._layercount;
 			layoutCount = this._layoutcount;
+		}
+
+		/// <summary>
+		///	**Summary**
+		///	Gets the index of the layout that is current in the queried CAD drawing.
+		///	</summary>
+		///	<remarks>The CurrentLayout property holds a zero-based index that can be passed to the
+		///	<see cref="Layout"/> method.  The value is -1 if the image has no layouts, or if the
+		///	drawing does not name one of its own layouts as the current one.
+		///	</remarks>
+		///	<example>
+		///	<code lang="CS">
+		///	int layoutIndex = imagX.ImageXData.CurrentLayout;
+		///	if (layoutIndex >= 0)
+		///	{
+		///		CadLayout current = imagX.ImageXData.Layout(layoutIndex);
+		///		System.Diagnostics.Debug.WriteLine("Current layout is " + current.Name);
+		///	}
+		///	</code>
+		///	</example>
+		public int CurrentLayout
+		{
+			get
+			{
+				// Zero is a real index, so an image without layouts must not report the field's
+				// blank value of 0.
+				if(this._currentLayout >= 0 && this._currentLayout < this._layoutcount)
+				{
+					return this._currentLayout;
+				}
+				return -1;
+			}
 		}
 
 		/// <summary>
